An OPC UA client can only switch status value outputs one value at a time, which is tedious for a composable with many values. Offer EnableAllOutputs and DisableAllOutputs methods on each composable folder that has values of its own, leaving child composables and the per-value methods unaffected.

While the nodes are built, each value node is registered in _outputSubNodes together with its enable and disable method nodes, its IsOutputEnabled property, its description and the owning composable. Those methods act on a single value, and the folder itself offers nothing to call. For a composable with three values, a client that wants silence has to make three DisableOutput calls, and three more to turn the outputs back on.

I put the two new methods directly on the folder, because that is where a client browses when it thinks of the composable as a whole. They find their targets through _outputSubNodes, which already ties every value node to its composable, so no second bookkeeping structure is needed. Each match goes through the existing EnableOutput or DisableOutput, so the bulk call has the same effect as calling the single methods one after another. Calling the composable directly would be shorter, but it would risk leaving the IsOutputEnabled properties out of step. With the same three values, one DisableAllOutputs call now runs DisableOutput three times.

The selection is by composable and not by folder. If one composable is published under two parents, its nodes in both folders are switched, which seems right because the output state probably belongs to the composable and both folders should report it alike. Child composables are separate owners, so their values stay as they are; each that has values of its own has its own folder methods. A composable with no status values, only children, gets neither method, since calling them there would do nothing.

A test should pin down that a folder with values exposes both methods, that one call flips every IsOutputEnabled property belonging to that composable, that a child composable's properties do not move, and that a folder which only groups children has no such methods. Clients will notice the two extra entries when browsing. The names could only clash with a status value displayed under the same name, which I consider unlikely.

@@ -404,6 +404,16 @@
                                     new OutputNodeSubNodes(enableOutputMethodNode, disableOutputMethodNode, isOutputEnabledPropertyNode, sv.Description, composable));
             }
 
+            // Folder-level counterparts of the per-value methods. A folder that only groups child
+            // composables has no values of its own and gets neither method.
+            if (statusValues.Any())
+            {
+                OpcMethodNode enableAllMethodNode = new OpcMethodNode(objectNode, "EnableAllOutputs", new Action(() => SwitchOutputs(composable, EnableOutput)));
+                opcAddressSpace.AddNode(enableAllMethodNode, objectNode.Id);
+                OpcMethodNode disableAllMethodNode = new OpcMethodNode(objectNode, "DisableAllOutputs", new Action(() => SwitchOutputs(composable, DisableOutput)));
+                opcAddressSpace.AddNode(disableAllMethodNode, objectNode.Id);
+            }
+
             foreach (var childComposite in childComposites)
             {
                 IOpcNode subObjectNode;
@@ -503,6 +513,18 @@
             // The fallback puts the full type name in brackets and, unlike the fixed tags, adds no
             // trailing space.
             return $"[{composable.GetType()}]";
+        }
+
+        /// <summary>
+        /// Applies EnableOutput or DisableOutput to every value node owned by the composable, in
+        /// whichever folder it appears. Values of child composables are not touched.
+        /// </summary>
+        private void SwitchOutputs(StatusValueProvidingComposable composable, Action<OpcNode> switchOutput)
+        {
+            foreach (OpcNode node in _outputSubNodes.Where(kvp => kvp.Value.Composable == composable).Select(kvp => kvp.Key).ToList())
+            {
+                switchOutput(node);
+            }
         }
 
         private void EnableOutput(OpcNode node)
